The monitored-IP screen shows every visited IP of the loaded page, and there is no way to narrow it. To look at one address or network segment, the user has to scroll through the whole page. The view model should accept the leading part of an IP address and show only the loaded rows that start with it, without asking the service again. Blank text shows everything, as today. The text stays in force for later pages and is cleared on navigating to the screen. The empty-list indicator follows what is shown, and a row hidden this way does not stay selected.

When a page reply arrives, GetMonitorDataCompletedHandle assigns a fresh collection to MonitorIPList and adds every row of arg.Result to it. That collection is the only place the rows are held, and it is also what the screen presents. Nothing sits between what the service returned and what the user sees, so there is no point at which a narrower view can be chosen. That missing layer is the cause of the gap.

If I removed unwanted rows from MonitorIPList directly, they would be lost, and loosening the text would need another page request. So I keep the full reply in a private list, loadedMonitorIPs, and derive MonitorIPList from it. Changing the text is then a purely local operation: it neither enters the busy state nor calls the service. The price is a second list of references to the same row objects, which is small.

I considered a collection view with a filter predicate, but MonitorIPList is already a replaceable ObservableCollection with change notification, and IsVisible is computed from its count. A view-level filter would leave that count at the unfiltered size, so the empty indicator would stay off over a blank grid. Replacing the collection fits how this class already works and keeps the property's type. MonitorViewOld exposes this class through a ViewModel property, and that keeps compiling because no existing member changes its signature.

For matching I choose a prefix rather than a substring. People narrow addresses from the left, by segment, and a substring search for 10.0 would also bring up 172.110.0.3. Comparison is ordinal because addresses are not words in any language. The text is trimmed only at comparison time, so a pasted address with a trailing blank still works while the bound text box keeps exactly what was typed. A row with a null IpAddress shows when the text is blank and is skipped otherwise.

Take a reply with 10.0.5.7, 10.0.51.2 and 172.16.0.9. Under the present lines all three go into MonitorIPList and IsVisible becomes false, and that is the end of it. Under the new lines blank text gives the same three rows in the same order and the same false. With 10.0.5 the list holds 10.0.5.7 and 10.0.51.2, since both begin that way; adding the final dot leaves only 10.0.5.7. With 192. the list is empty and IsVisible is true, although loadedMonitorIPs still has three rows.

IsVisible therefore gains a second way to be true, and its comment has to say so. A failed, cancelled or null reply still gives an empty list and true, because the row store is emptied before the reply is examined. One trap is the time before any rows exist: if the setter always rebuilt the list, typing early would switch IsVisible on before a reply had come. The setter therefore rebuilds only when there are loaded rows. With none loaded, the text cannot alter the list anyway, and it is applied when the next reply arrives.

Selection needs care as well. The comment on CurrentSelectedMonitorIP says the add and detail commands act on the selected row, so a row that has just disappeared must not remain their target. After narrowing, the setter clears the selection if the row is no longer in MonitorIPList and leaves it alone if it is. I do this in the setter and not in the shared rebuild step, because the present completion handler does not touch the selection and an ordinary page load should not begin to.

OnNavigatedTo empties the screen by assigning a new MonitorIPList, resetting CurrentIndex and clearing the selection. The row store and the text belong to that same reset. Order matters: the stored rows go first, so that setting the text back to empty finds nothing to rebuild and does not briefly bring back the old rows or touch IsVisible. Between page loads the text is deliberately kept, since someone following one segment probably wants it on the next page too.

The rebuilt collection is filled before it is assigned, whereas today an empty one is assigned and then filled row by row. The end state is the same, but a bound grid gets one change instead of one per row, which matters when the list is rebuilt on each keystroke. The comment on MonitorIPList describes the old sequence, so it changes too. The filter covers only the loaded page, so any overall count or paging should keep describing the full result. The view still needs a text box bound to IPFilter; until then the text stays empty and the rows shown are those shown today.

A test should pin the three-row example: blank, 10.0.5, 10.0.5. and 192. with the resulting rows, their order and IsVisible. It should also check that a selected row survives when it matches and is cleared when it does not, that setting the text with nothing loaded leaves IsVisible alone, that a second reply is filtered by the text already set, and that OnNavigatedTo leaves the text empty. The completion handler goes through Application.Current.Dispatcher, so the reply cases need an application object in the test process.

@@ -255,8 +255,40 @@
         }
 
         /// <summary>
-        /// Replaced with a new collection by each completed page request and by OnNavigatedTo. Rows
-        /// are appended to the new collection after it has been assigned.
+        /// Every row of the last completed page request, in reply order. MonitorIPList shows the
+        /// part of it that passes IPFilter.
+        /// </summary>
+        private List<VisitIPSet> loadedMonitorIPs = new List<VisitIPSet>();
+
+        /// <summary>
+        /// Leading part of the IP addresses to show; blank shows every loaded row. It narrows the
+        /// loaded page only and sends no request. OnNavigatedTo clears it.
+        /// </summary>
+        private string ipFilter = string.Empty;
+        public string IPFilter
+        {
+            get { return ipFilter; }
+            set
+            {
+                ipFilter = value ?? string.Empty;
+                RaisePropertyChanged("IPFilter");
+                // With nothing loaded there is nothing to narrow, and IsVisible must not change
+                // before a reply has arrived.
+                if (loadedMonitorIPs.Count > 0)
+                {
+                    ShowLoadedMonitorIPs();
+                    // A hidden row must not stay the target of the add and detail commands.
+                    if (CurrentSelectedMonitorIP != null && !MonitorIPList.Contains(CurrentSelectedMonitorIP))
+                    {
+                        CurrentSelectedMonitorIP = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaced with a new collection by each completed page request, by a change of IPFilter
+        /// and by OnNavigatedTo. The new collection is filled before it is assigned.
         /// </summary>
         private ObservableCollection<VisitIPSet> monitorIPList = new ObservableCollection<VisitIPSet>();
         public ObservableCollection<VisitIPSet> MonitorIPList
@@ -346,8 +378,8 @@
             set { addIPExpectViewModel = value; }
         }
         /// <summary>
-        /// True exactly when the last completed page request left MonitorIPList empty, which
-        /// includes failed, cancelled or null replies.
+        /// True when the last completed page request left MonitorIPList empty, which includes
+        /// failed, cancelled or null replies, or when no loaded row matches IPFilter.
         /// </summary>
         private bool isVisible;
         public bool IsVisible
@@ -867,21 +899,14 @@
             // properties must change, and blocks the calling thread until it finishes.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // An empty collection is assigned first and results are added to it through the
-                // field, so an error, cancellation or null result leaves the list empty.
-                MonitorIPList = new ObservableCollection<VisitIPSet>();
+                // The loaded rows are emptied first, so an error, cancellation or null result
+                // leaves the list empty.
+                loadedMonitorIPs = new List<VisitIPSet>();
                 if (arg.Error == null && !arg.Cancelled && arg.Result != null)
                 {
-                    arg.Result.ForEach(param => { monitorIPList.Add(param); });
+                    arg.Result.ForEach(param => { loadedMonitorIPs.Add(param); });
                 }
-                if (MonitorIPList.Count > 0)
-                {
-                    IsVisible = false;
-                }
-                else
-                {
-                    IsVisible = true;
-                }
+                ShowLoadedMonitorIPs();
                 // Releases the busy state entered in GetMonitorDataByPageIndex, whatever the
                 // outcome of the call.
                 ReleaseBusyState();
@@ -902,6 +927,18 @@
             // Refreshes with the current dates and CurrentIndex.
             RefreshData();
         }
+        /// <summary>
+        /// Rebuilds MonitorIPList from the loaded rows that start with IPFilter, keeping their
+        /// order, and sets IsVisible to match.
+        /// </summary>
+        private void ShowLoadedMonitorIPs()
+        {
+            // Trimmed only here, so the bound text stays exactly as it was typed.
+            string prefix = IPFilter.Trim();
+            MonitorIPList = new ObservableCollection<VisitIPSet>(loadedMonitorIPs.Where(row => prefix.Length == 0
+                || (row.IpAddress != null && row.IpAddress.StartsWith(prefix, StringComparison.Ordinal))));
+            IsVisible = MonitorIPList.Count == 0;
+        }
         public void IPExcludeLoadCompleteEventHandle(bool isComplete)
         {
             // A true payload rebroadcasts the current account, which may be null, as an
@@ -931,6 +968,9 @@
             if (navigationContext != null)
             {
                 //清空数据
+                // The loaded rows go first, so clearing the filter does not show them again.
+                loadedMonitorIPs = new List<VisitIPSet>();
+                IPFilter = string.Empty;
                 MonitorIPList = new ObservableCollection<VisitIPSet>();
                 CurrentIndex = 1;
                 CurrentSelectedMonitorIP = null;
